Preview type rows can be looked up for one picture ID, but not for several at once. Code that holds a set of pictures and wants every preview type using them has to run one lookup per picture and merge the results itself. Allow a whole list of picture IDs to be selected in one go, with rows sharing a picture next to each other. Existing lookups must behave as they do now.

SelectByPictureId takes a single integer and builds one equality condition on PictureId. That suits a question about one picture. For several pictures it forces a call per ID on the caller, along with somewhere to gather the rows between calls, because one collection is probably refilled by each Select. The file comment confirms the gap: list selection exists for preview type IDs, split on whether the picture column is zero, while picture IDs are only accepted one at a time.

I want a separate SelectByPictureIds that takes a List<int>, placed directly after the single-ID method. Looping over SelectByPictureId inside the collection would be shorter, but it would still cost one query per picture and would depend on whether Select appends or replaces. Chaining equality conditions with OR through DatabaseHelper.Condition would work too, yet the file comment already describes a convention for lists: an IN query built by hand, the collection cleared first, and no query for an empty list. Following that keeps the new method predictable for anyone who knows the others. CadObjectBroker already passes ID lists to the existing list selectors, so the calling style is familiar in the program.

Take the list {4, 9}. Today the caller runs SelectByPictureId(4) and then SelectByPictureId(9), each with a condition that matches one value. With the new method a single query ends in PictureId IN (4, 9) ORDER BY PictureId, using the column's full name, so all rows for picture 4 come before those for picture 9. Within one picture the order stays up to the database, which is enough for grouping. A list with only 4 in it gives IN (4), which matches the same rows as the equality condition. An empty list leaves the collection empty and sends nothing, which also avoids the invalid SQL of an empty IN list.

Zero needs a decision. The file comment says a picture ID of 0 marks rows without pictures, so a list containing 0 also brings in those rows. I leave that alone: SelectByPictureId(0) compares against 0 in just the same way, and silently dropping a value the caller passed would make the two methods disagree. The method's comment should say so, since it is easy to overlook. Repeated IDs do no harm, because IN tests membership and returns each row once. The values are integers, so formatting them straight into the text raises no quoting question.

The file comment has to change as well, because it speaks of two list selectors and ties the meaning of 0 to all of their queries. It should count three and limit the with/without distinction to the preview type lists. A test should pin down that {9, 4} returns the rows of both pictures sorted by picture ID, that {4, 4} does not duplicate rows, that a list with 0 includes rows without a picture, and that an empty list clears a previously filled collection.

@@ -1,9 +1,9 @@
 /*
  * Selects preview type rows by object kind and preview type name, by preview type ID and object
- * kind, by picture ID, or by a list of preview type IDs split on whether the picture column is
- * zero. The two list selectors build their IN query by hand, clear the collection first and skip
- * the query for an empty list. In these queries a picture ID of 0 is what separates "without
- * pictures" from "with pictures".
+ * kind, by picture ID, by a list of picture IDs, or by a list of preview type IDs split on
+ * whether the picture column is zero. The three list selectors build their IN query by hand,
+ * clear the collection first and skip the query for an empty list. In the two preview type list
+ * queries a picture ID of 0 is what separates "without pictures" from "with pictures".
  */
 using System.Collections.Generic;
 using DbInterfaceDotNet.Provider;
@@ -68,6 +68,27 @@
 		public void SelectByPictureId(int pictureId)
 		{
 			Select(DatabaseHelper.Condition(DataProviderCadPreviewType.PictureId.FullName, DatabaseHelper.Operator.Equal, pictureId));
+		}
+
+		/// <summary>
+		/// Selects the rows of several pictures with one query, sorted by picture ID, so rows
+		/// sharing a picture sit next to each other. Example: {4, 9} gives WHERE
+		/// &lt;PictureId&gt; IN (4, 9). A 0 in the list also selects the rows without a picture.
+		/// </summary>
+		public void SelectByPictureIds(List<int> pictureIdList)
+		{
+			Clear();
+			if (pictureIdList.Count > 0)
+			{
+				System.Text.StringBuilder query = new System.Text.StringBuilder();
+				query.AppendFormat("SELECT * FROM {0} WHERE {1} IN ({2}", DataProviderCadPreviewType.TableName, DataProviderCadPreviewType.PictureId.FullName, pictureIdList[0]);
+				for(int i = 1; i < pictureIdList.Count; i++)
+				{
+					query.AppendFormat(", {0}", pictureIdList[i]);
+				}
+				query.AppendFormat(") ORDER BY {0}", DataProviderCadPreviewType.PictureId.FullName);
+				Query(query.ToString());
+			}
         }
 		
 		/// <summary>
